On the main menu the Escape key, which is also the Android back button, always opens the exit prompt, whatever is on screen. With the settings panel open, the exit prompt appears on top of it and both stay visible. With the exit prompt already open, a second press does nothing useful. With the name panel open, the exit prompt opens behind it. Pressing the key repeatedly during the one-second panel transition stacks more transitions. The key should work as "back": close whichever panel is open, and ask to quit only from the main screen.

Today `Update` has a single rule: when `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `Exit()`. `Exit()` plays the button sound and starts `ShowPanel(ExitPanel)`. That coroutine retracts the drop-down if `isPulled` is set, waits one second, hides `DropDownPanel` and `MainPanel`, and activates `ExitPanel`. It never hides another sub-panel. The key therefore ignores which panel the player is currently looking at.

Take the settings screen first. `SettingOpen` has already hidden the main and drop-down panels and shown `SettingPanel`. Pressing Escape runs `ShowPanel(ExitPanel)`. `isPulled` is already false, so nothing retracts. After one second the already hidden panels are hidden again and `ExitPanel` is switched on, while `SettingPanel` is still active. The player ends up with the exit prompt and the sliders on screen together. If the exit prompt is already open, the same call just waits a second and re-activates what is already active. On Android, back on a confirmation dialog normally means "no", so this is surprising.

The name panel is a different case. `PlayLevel` only does `NamePanel.SetActive(true)` and leaves `MainPanel` active. Escape then hides the main panel and shows the exit prompt, while the name panel probably stays on top. Finally, nothing stops repeated presses. Each one starts another `ShowPanel` coroutine during its one-second wait.

I want a dedicated back handler that `Update` calls instead of `Exit()`. It checks the sub-panels in a fixed order. If `NamePanel` is active, hiding it is enough, because the main panel never went away. If `SettingPanel` is active, it returns to the main screen. If `ExitPanel` is active, it also returns to the main screen, the way the "No" button does. Only when none of these is open does it call `Exit()`. Checking the name panel first matters: it is the one panel that sits over the main screen rather than replacing it.

The existing way back is `MainScreen`, the handler behind the "SettingsBack" and "ExitNo" buttons. I cannot reuse it for a key press. It finds the panel to close through `EventSystem.current.currentSelectedGameObject.transform.parent`, which only makes sense right after a button click. On a key press the current selection may be null or some unrelated object. The handler already knows which panel is open, so it starts `DefaultPanel` directly with that panel. That coroutine hides the given panel and reactivates `DropDownPanel` and `MainPanel` before its wait, exactly as the buttons do. The back key therefore behaves the same as pressing the on-screen back buttons.

For the transition problem I add a counter of `ShowPanel` runs still in their one-second wait. It goes up on entry and down after `pnl.SetActive(true)`. The back handler returns immediately while it is above zero. A plain bool would be simpler, but it goes wrong when two switches overlap. If a button click starts a second `ShowPanel` during the first one's wait, the first one to finish would clear the bool while the other is still pending. A counter stays correct in that case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a wait could be cut short before the decrement and the key would stay blocked. I reset the counter in `OnDisable` to cover that.

The handler stays private. The class comment says every public method is a button or slider handler, and this is only driven from `Update`, so a public button surface would be misleading. The branches that close a panel play the button sound, matching `MainScreen`. The last branch calls `Exit()`, which plays it itself, so that sound is not doubled. The comment above the key check in `Update` says holding the key "opens Exit once", and that is no longer true, so I reword it. I also extend the class header with a sentence about the back key.

Two examples. With settings open, pressing Escape today leaves `SettingPanel` and `ExitPanel` both active after one second. With the new handler, `SettingPanel` is hidden and the main and drop-down panels are back in the same frame. The drop-down stays retracted, because `isPulled` was cleared when settings opened, just as after "SettingsBack". On the main screen, Escape today starts one `ShowPanel(ExitPanel)` and a second press within the second starts another. Now the first press starts it and raises the counter to 1. The second press is ignored, the prompt appears once, and the counter returns to 0.

Callers should not notice anything beyond the key. No public member changes. `Exit`, `MainScreen`, `ShowPanel` and `DefaultPanel` keep their signatures and behaviour, apart from the counter inside `ShowPanel`. The scene setup that wires buttons to `PlayLevel`, `MainScreen`, `ExitYes` and the sliders still compiles as before. `ExitPanel` probably starts inactive like the settings and name panels, so the fall-through to `Exit()` is the path on first launch. That still needs checking in the scene.

A play-mode test should pin down these cases. Escape with `SettingPanel` active leaves it inactive and `MainPanel` active. Escape with `ExitPanel` active closes it without quitting. Escape with `NamePanel` active hides only that panel. Escape from the main screen activates `ExitPanel` after the one-second wait. Two presses within that wait still produce a single exit prompt.

@@ -5,7 +5,8 @@
  * second. The isPulled flag is shared between DropDownMenu and ShowPanel, so a panel switch first
  * retracts an open drop-down. After a one-second wait, the main and drop-down panels are hidden
  * and the target panel is shown. PlayLevel and EnterName use PlayerPrefs to choose between name
- * entry, the tutorial and the level scene.
+ * entry, the tutorial and the level scene. The Escape (Android back) key closes whichever of the
+ * name, settings or exit panels is open and only asks to quit from the main screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,8 @@
     private InAppScriptable InApp;
 
     private bool isPulled;
+    // Counts ShowPanel coroutines still waiting, so the back key cannot stack another switch.
+    private int pendingPanelSwitches;
     [Separator("-- Other --")]
     public string levelToLoad = "LevelSelection";
 
@@ -68,8 +71,45 @@
 
     void Update()
     {
-        // GetKeyDown is true only in the frame the key goes down, so holding it opens Exit once.
+        // GetKeyDown is true only in the frame the key goes down, so holding it steps back once.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so a pending switch would never count itself down.
+        pendingPanelSwitches = 0;
+    }
+
+    private void HandleBack()
+    {
+        // A panel is still waiting to appear; another switch now would leave two panels open.
+        if (pendingPanelSwitches > 0)
+        {
+            return;
+        }
+
+        if (NamePanel.activeSelf)
+        {
+            // The name panel opens over the main panel, so hiding it is enough.
+            PlaySound();
+            NamePanel.SetActive(false);
+        }
+        else if (SettingPanel.activeSelf)
+        {
+            PlaySound();
+            StartCoroutine(DefaultPanel(SettingPanel));
+        }
+        else if (ExitPanel.activeSelf)
+        {
+            // Back on the exit prompt acts like its "No" button rather than quitting.
+            PlaySound();
+            StartCoroutine(DefaultPanel(ExitPanel));
+        }
+        else
         {
             Exit();
         }
@@ -238,6 +278,7 @@
 
     public IEnumerator ShowPanel(GameObject pnl)
     {
+        pendingPanelSwitches++;
         if (isPulled)
         {
             DropDownPanel.GetComponent<Animator>().Play("MainPanelR");
@@ -251,6 +292,7 @@
         MainPanel.SetActive(false);
 
         pnl.SetActive(true);
+        pendingPanelSwitches--;
     }
 
     public IEnumerator DefaultPanel(GameObject pnl)
